The points check after a bonus payment misreports orders. It compares the request with the first point-payment row only. Points split across several rows raise a false mismatch, and a duplicated row goes unnoticed. When no point payment type can be resolved, the check claims the payment "was not actually added", which hides the real cause. The check should compare the request with everything the order holds in points, and it should say plainly when the point payment type is unknown. The Debug line should show the total that the check compares.

Today the points check in `LogWarnPoints` runs only when `points` is positive. It asks whether any payment on the order has a type id equal to `paymentTypeId`. If one does, it takes `order.Payments.First(...)` for that type and compares that one row's `Sum` with the requested points. The comment above that line says outright that only the first payment is compared. That rule is the weak point. Nothing forces the order to hold a single point-payment row. The points can be split over several rows, or an earlier attempt can leave a row behind, and in either case one row says little about what the order actually carries.

Take a request of 50 points where the order holds two point rows of 30 and 20. Now `First` yields 30, 30 differs from 50, and the warning reads that the actual amount of points [30] differs from the requested [50], though the order holds exactly 50. Now turn it round: the request is 50 and the order holds two rows of 50 each. `First` yields 50, nothing is logged, and a doubled bonus payment passes silently. The check is wrong in both directions for the same reason.

The second weakness sits in `LogAppliedDiscounts`. `GetPointPaymentType()?.Id ?? Guid.Empty` turns a missing point payment type into `Guid.Empty`, and that id goes straight into the points check. No real payment should carry an empty type id, so `Any` comes back false and the check logs that the points payment type was not actually added to the order. The sentence blames the order, when the real problem is that the service returned no point type to match against. Someone reading the log would go looking for a failed payment call instead of a missing configuration.

Inside `LogWarnPoints` I filter the payments once into a list and compare the request with the sum of that list's `Sum` values. `Any` on the list keeps the existing branch for the case where the order has no point payment at all. The mismatch warning keeps its template and now receives the total as `RealSum`. I considered keeping `First` and warning separately when more than one row exists. That would still give a wrong mismatch verdict for split payments, and it would add a message rather than fix the comparison. The total is the right figure to compare, and a single row is just a total of one row.

For the missing type I check `paymentTypeId == Guid.Empty` at the top of the positive-points branch. There it logs that the points payment type is not known, with the order number and id, and returns. I keep the `Guid.Empty` fallback in `LogAppliedDiscounts` rather than passing a nullable type down. The signature of the private helper stays as it is, `Guid.Empty` is already the sentinel the file uses, and the comment beside the fallback only has to say what it now means. That comment currently says payments are then matched against the empty id. The new lines make that false, so I rewrite it to say that no payment is matched against the empty id and that the points check reports the missing type.

The Debug line should agree with the check. It currently filters with `Where(...)?.Select(...)`. The `?.` does nothing there, because `Where` never returns null. More importantly, the line lists rows but never shows the figure that gets compared. In `LogAppliedDiscounts` I build the point-payment list once, excluding everything when the id is `Guid.Empty`, and log its rows as before plus a new `BonusSum` property holding the total. The row strings keep their form, "name with sum X". The only visible change to that line is the extra "Bonus sum" segment. When the type is unknown, the list of rows is empty, as it would almost certainly have been before. The header comment also says what the Debug line holds and how the points check now works, so I update it to mention the total and the separate report for a missing type.

Some cases need a look. With `points` zero or negative nothing is checked, exactly as today, including the unknown-type warning. That matches the guard the discount check uses. With a known type and no matching rows, the "was not actually added" warning still fires with the same text. With one matching row, the sum equals that row, so every single-row order gets the same verdict and message as today. For an empty list, LINQ's `Sum` over a decimal selector returns zero, but the Debug line is the only place that could sum an empty list. The check itself sums only after `Any` has confirmed at least one row. `LogWarnDiscount` and its two warnings stay untouched.

Callers notice four things. A split point payment that adds up to the request no longer warns. Duplicated or excess point rows now produce the mismatch warning with their total. An unresolved point payment type yields a new warning text in place of "payment type was not actually added". The Debug line gains the bonus total. Nothing else in the public method changes: not its signature, nor the order of the checks, nor the discount messages.

A test should pin down four things with a stubbed order and payment service. Rows of 30 and 20 against a request of 50 log no warning. Rows of 50 and 50 against 50 log the mismatch with RealSum 100. A null point payment type with a positive request logs the unknown-type warning and not the "not actually added" one. An order with no point rows and a known type still logs "not actually added". A further case with a request of 0 should show that none of the points warnings appear.

@@ -1,8 +1,9 @@
 /*
  * After a discount and a bonus payment were requested for an order, logs what the order actually
  * holds and warns when it does not match the request. LogAppliedDiscounts re-reads the order and
- * logs its point-payment rows and discount sum at Debug level. It then runs the discount check and
- * the points check.
+ * logs its point-payment rows, their total and the discount sum at Debug level. It then runs the
+ * discount check and the points check; the points check compares the total of all point-payment
+ * rows with the request and reports a missing point payment type on its own.
  */
 using Plugin.App.Interfaces;
 using Resto.Front.Api;
@@ -25,15 +26,19 @@
             order = operationService.GetOrderById(order.Id);
 
             var orderDiscount = discountService.GetOrderDiscount(order);
-            // Falls back to Guid.Empty when no point payment type is returned; payments are then
-            // matched against that id.
+            // Guid.Empty stands for "no point payment type returned"; no payment is matched against
+            // it, and the points check reports the missing type instead.
             var pointsPaymentId = paymentService.GetPointPaymentType()?.Id ?? Guid.Empty;
+            var pointPayments = order.Payments
+                .Where(x => pointsPaymentId != Guid.Empty && x.Type.Id == pointsPaymentId)
+                .ToList();
 
             logger.Debug(
-                "Order {OrderNum}:{OrderId} | Bonus payments: {@Payment} | Discount sum: {Discount}",
+                "Order {OrderNum}:{OrderId} | Bonus payments: {@Payment} | Bonus sum: {BonusSum} | Discount sum: {Discount}",
                 order.Number,
                 order.Id,
-                order.Payments.Where(x => x.Type.Id == pointsPaymentId)?.Select(x => $"{x.Type.Name} with sum {x.Sum}"),
+                pointPayments.Select(x => $"{x.Type.Name} with sum {x.Sum}"),
+                pointPayments.Sum(x => x.Sum),
                 orderDiscount);
 
             LogWarnDiscount(order, logger, orderDiscount, discount);
@@ -66,11 +71,21 @@
         {
             if (points > decimal.Zero)
             {
-                if (order.Payments.Any(x => x.Type.Id == paymentTypeId))
+                if (paymentTypeId == Guid.Empty)
                 {
-                    // Only the first payment of the point type is compared. Example: requested 50
-                    // with a payment of 30 gives the warning.
-                    var orderPoints = order.Payments.First(x => x.Type.Id == paymentTypeId).Sum;
+                    logger.Warning("{DiscountName} payment type is not known, so the order {Number}:{Id} cannot be checked",
+                        paymentName, order.Number, order.Id);
+                    return;
+                }
+
+                var pointPayments = order.Payments.Where(x => x.Type.Id == paymentTypeId).ToList();
+
+                if (pointPayments.Any())
+                {
+                    // All payments of the point type are summed, because the points may be split
+                    // over several rows. Example: requested 50 with payments of 30 and 20 logs
+                    // nothing, while a single payment of 30 gives the warning.
+                    var orderPoints = pointPayments.Sum(x => x.Sum);
 
                     if (orderPoints != points)
                     {
